When a row in the unit organize list is given an updated unit and its icon is redrawn, only the portrait changes, so the row can show an outdated rarity and level. Let callers ask for those to be refreshed as well, while existing redraw calls keep their current result.

RedrawIcon stores the incoming unit in the bound record and then redraws only the portrait. From that moment the record and the row can disagree: `_stData.stUnit` is the new unit, while the rarity image and the level label still describe the previous one. The level text is written in Enter, so today a caller whose unit has changed level has to bind the row again, which also turns the portrait off and starts the CoImage coroutine.

I prefer an optional flag on RedrawIcon, false by default, to refreshing everything unconditionally. The portrait-only result is stated in the method's own comment, so some callers may depend on it, and a direct call with one argument still compiles and does the same as before. Building the level label a second time inside RedrawIcon would let the two formats drift apart, so Enter and RedrawIcon should share one small private method. It takes the unit as a parameter, since Enter already has it in a local.

Take a row bound to a level 5 unit, whose label is the shared text followed by ".5", and redraw it with a level 6 unit. Under the present lines the label keeps ".5" and the old rarity stays. With the flag set, the label ends in ".6" and the rarity sprite comes from the new unit's GetRarityPath. Without the flag, the label still ends in ".5", as it does now.

The lock stays outside this option: it is a separate state from rarity and level, and the method's comment should keep saying that it is left as drawn. If a redraw arrives while the coroutine is still pending, the rarity may appear slightly before the portrait; the coroutine probably draws from the same record afterwards, so both should settle on the new unit. A test should pin down the label and rarity with the flag on and off, and that Enter still produces the same level text.

@@ -95,9 +95,7 @@
         STUnitData unit = _stData.stUnit;
            
         _textLv.enabled = true;
-        // The label is the shared text, a dot and the level, so level 5 gives the text followed by
-        // ".5".
-        AppUI.SetText(_textLv, _str11 + "." + unit.iLevel);
+        SetLevelText(unit);
         _imgPhoto.enabled = false;
         _routine = StartCoroutine(CoImage());
 
@@ -144,12 +142,28 @@
     /// 유닛의 이미지를 다시 그린다.
     /// </summary>
     /// <param name="stUnitData"></param>
-    public void RedrawIcon(STUnitData stUnitData)
+    /// <param name="bWithInfo">true면 등급과 레벨도 다시 그린다</param>
+    public void RedrawIcon(STUnitData stUnitData, bool bWithInfo = false)
     {
         // Replaces the unit inside the bound record, which is shared by reference, and redraws
-        // only the portrait; rarity, level and lock stay as drawn.
+        // the portrait. Rarity and level follow only when bWithInfo is true; the lock stays as
+        // drawn either way.
         _stData.stUnit = stUnitData;
         AppUI.SetItemImage(_imgPhoto, E_OBJECT_KIND.UNIT, _stData.stUnit.GetImgId());
+        if (bWithInfo) {
+            AppUI.SetImage(_imgRarity, _stData.stUnit.GetRarityPath(), false);
+            SetLevelText(_stData.stUnit);
+        }
+    }
+
+    /// <summary>
+    /// 레벨 텍스트 세팅
+    /// </summary>
+    private void SetLevelText(STUnitData unit)
+    {
+        // The label is the shared text, a dot and the level, so level 5 gives the text followed by
+        // ".5".
+        AppUI.SetText(_textLv, _str11 + "." + unit.iLevel);
     }
 
     /// <summary>
